A task carries its own time zone offset, but its required-by date arrives with whatever offset the value was written in. Anyone showing the deadline has to combine the two by hand, and skipping that can show the wrong calendar day. Callers should be able to get the required-by date, and any other moment, in the task's own time zone. Existing values must stay as they are.

RequiredBy is a nullable DateTimeOffset and TimeZoneOffset is a TimeSpan on the same object, yet nothing connects them. RequiredBy identifies the right moment, but its date and hour are read against its own offset, not the task's. With RequiredBy at 2024-03-01 23:30 +00:00 and TimeZoneOffset at ten hours, code that prints RequiredBy today shows 1 March, while for the task the deadline falls on 2 March at 09:30. TimeZoneOffset also has only a plain comment, which never reaches IntelliSense and does not say how the value is meant to be applied.

I want the conversion to sit beside the data it needs. ToTaskTime takes any DateTimeOffset and returns it at TimeZoneOffset, and GetRequiredByInTaskTime applies it to the deadline. For the values above it gives 2024-03-02 09:30 +10:00, which is the same instant and so still compares equal to RequiredBy. Making ToTaskTime public means other dates can go through the same conversion without a dedicated method for each.

Converting inside the RequiredBy setter would be shorter to use, but it is wrong here. The result would depend on whether TimeZoneOffset had been filled in before RequiredBy during deserialisation, and it would alter what existing readers receive. The sync code copies RequiredBy straight across, so that property has to keep its exact value. I also prefer methods to computed properties: a getter-only property would probably appear as an extra field wherever this response is serialised, whereas a method normally does not.

A task without a deadline must give null rather than a converted default, so GetRequiredByInTaskTime checks HasValue first. When TimeZoneOffset was never set it is zero, and the result is simply expressed in UTC. DateTimeOffset.ToOffset only accepts whole minutes within fourteen hours either side of UTC, and it also fails if the shifted local time leaves the supported date range. I let that ArgumentException surface and document it, because silently falling back to UTC would bring back the very wrong-day display this is meant to prevent. One assumption still has to be checked against the service: that TimeZoneOffset is positive east of UTC, as DateTimeOffset.Offset is. The name suggests so, and the new documentation states it openly.

Tests should pin the ten-hour example including its resulting Offset, and a negative case: 2024-03-01 02:00 +00:00 with minus five hours gives 2024-02-29 21:00 -05:00. They should also cover a null RequiredBy, an input that already has a non-zero offset, and an offset of fifteen hours throwing. A last check should confirm that RequiredBy itself keeps its original offset after the call.

@@ -45,6 +45,20 @@
         public DateTimeOffset? RequiredBy { get; set; }
 
         /// <summary>
+        /// Returns RequiredBy expressed in the time zone of the task, or null when the task has no such date.
+        /// The moment in time is the same as RequiredBy, only the offset differs.
+        /// </summary>
+        public DateTimeOffset? GetRequiredByInTaskTime()
+        {
+            if (!RequiredBy.HasValue)
+            {
+                return null;
+            }
+
+            return ToTaskTime(RequiredBy.Value);
+        }
+
+        /// <summary>
         /// A reference to the workflow the task is assigned to.
         /// During transcription, this represents the workflow status of the task.
         /// </summary>
@@ -185,8 +199,24 @@
         /// </summary>
         public AutoAssignedProperties AutoAssignedProperties { get; set; }
 
-        // Gets or sets TimeZone that Task is associated to
+        /// <summary>
+        /// Offset from UTC of the time zone that the task is associated to, positive for zones east of UTC.
+        /// </summary>
         public TimeSpan TimeZoneOffset { get; set; }
+
+        /// <summary>
+        /// Expresses a moment in the time zone of the task, using TimeZoneOffset.
+        /// </summary>
+        /// <param name="value">The moment to convert. Its own offset is taken into account.</param>
+        /// <returns>The same moment in time, with TimeZoneOffset as its offset.</returns>
+        /// <exception cref="ArgumentException">
+        /// TimeZoneOffset is not in whole minutes or is more than 14 hours from UTC,
+        /// or the converted date is outside the supported range.
+        /// </exception>
+        public DateTimeOffset ToTaskTime(DateTimeOffset value)
+        {
+            return value.ToOffset(TimeZoneOffset);
+        }
 
         /// <summary>
         /// The escalation state of the task's priority, read together with PriorityEscalateAt.
